Switching ads off is only checked for the banner. Nothing shows that a player who turned ads off also gets no interstitial on every third restart, even when the count falls due right after the switch. Nothing shows that turning ads back on brings the banner back. The interstitial test also assumes ads are on without saying so, and it stops at the reset instead of showing that counting starts again afterwards. The suite should cover all of these, so a regression in the ads-off setting cannot slip past the tests.

The ads tests today pin down four behaviours. Three restarts through the pause menu lead to an interstitial. Mediation picks between a static and a video interstitial and falls back when one is not loaded. The banner appears in a run only while `player.showAds` is true. A crash with no boost offers the reborn video. Only the banner test ever touches `showAds`, and it sets it to false once and stops there. So the only evidence that the ads switch works at all is a single `DoesNotContain("Ad: banner", …)`.

That leaves a real gap for the heavier ad. The restart counter in `player.timesToAds` goes to 1 after the first restart and back to 0 after the third, when "Ad: interstitial YOUR_VIDEO_AD_UNIT_ID shown" is printed and `timesUnityVideo` becomes 1. Nothing says what happens on that third restart when ads are off. If the restart path forgot to check `showAds`, or checked it only for the banner, every test would still pass. A player who paid or opted out would still see a full-screen ad.

I want two new cases for that. In the first, the run starts with `showAds` already false. It then goes through pause and restart three times, and I collect everything printed on each restart. It still lands on scene 2, nothing containing "Ad: interstitial" or "House ad shown" is printed, and `timesUnityVideo + timesAdmobInter` stays 0. Take that input: ads off, three restarts. Under the present code nothing checks it. Under the new case the expectation is no interstitial and zero on both counters, where with ads on the same three restarts print the video line and give `timesUnityVideo` of 1.

The second case covers the moment the interstitial is due. The run restarts twice with ads on, and only then is `showAds` set to false. The third restart, the one that would show the interstitial in the existing test, must print neither interstitial text and leave both counters at 0. This catches a version that decides on the ad when the counter is bumped rather than when it is shown. I deliberately assert nothing about `timesToAds` in either ads-off case. Whether the counter keeps ticking while ads are off is a design choice I don't want to freeze here. The rule that matters to the player is that nothing is shown.

I match on the prefix "Ad: interstitial" rather than the full line with the video unit id, and I add "House ad shown". With video not loaded, mediation falls back to a static ad and prints "House ad shown", as the second test shows. A check on the full video text alone would miss the static or house path. The zero sum of `timesUnityVideo` and `timesAdmobInter` backs up the text checks from the counters' side, the same way the first test already asserts that sum is 0 before the due restart.

The banner test gets the other half of the switch. After the run with ads off it goes `BackToMenu()`, sets `showAds` back to true, starts again with `startBt`, and expects "Ad: banner" once more. Today a version that latched the banner off for good after one ads-off run would pass. The added step rules that out without loosening the existing `DoesNotContain`.

Two small sharpenings stay inside the first test, since it is the reference for the ads-on path. Right after `Race()` it asserts `player.showAds` is true. The whole test rests on ads being on, and the banner test shows they are on by default because it has to switch them off. If that default ever changed, the failure would then name the cause instead of a missing interstitial line. At its end, after the counter is back at 0, one more pause and restart must leave `timesToAds` at 1 and `timesUnityVideo` still at 1. That shows the counter starts over rather than sticking at zero or firing again at once.

I use only helpers the file already calls: `Race`, `Click`, `Printed`, `Scene`, `BackToMenu` and the `player` fields. The loop in the first new case just appends each `Printed(() => Click("restartBt"))` result to a string, so a line printed on any of the three restarts is caught. No existing assertion is dropped or weakened. The test names stay as they are, and the two new cases go at the end of the class after the reborn test.

@@ -11,6 +11,7 @@
         public void EachRunLeftThroughRestartCountsAndTheThirdShowsAnInterstitial()
         {
             Race();
+            Assert.True(player.showAds);
             Click("pauseBt");
             Click("restartBt");
             Assert.Equal(2, Scene);
@@ -22,6 +23,10 @@
             Assert.Contains("Ad: interstitial YOUR_VIDEO_AD_UNIT_ID shown", Printed(() => Click("restartBt")));
             Assert.Equal(1, player.timesUnityVideo);
             Assert.Equal(0, player.timesToAds);
+            Click("pauseBt");
+            Click("restartBt");
+            Assert.Equal(1, player.timesToAds);
+            Assert.Equal(1, player.timesUnityVideo);
         }
 
         [Fact]
@@ -47,6 +52,9 @@
             BackToMenu();
             player.showAds = false;
             Assert.DoesNotContain("Ad: banner", Printed(() => Click("startBt")));
+            BackToMenu();
+            player.showAds = true;
+            Assert.Contains("Ad: banner", Printed(() => Click("startBt")));
         }
 
         [Fact]
@@ -72,5 +80,38 @@
             Assert.Equal(GameState.GameOver, player.gameState);
             Assert.True(Shown("rebornPanel"));
         }
+
+        [Fact]
+        public void NoInterstitialIsShownOnTheThirdRestartWhileAdsAreOff()
+        {
+            Race();
+            player.showAds = false;
+            string printed = "";
+            for (int i = 0; i < 3; i++)
+            {
+                Click("pauseBt");
+                printed += Printed(() => Click("restartBt"));
+            }
+            Assert.Equal(2, Scene);
+            Assert.DoesNotContain("Ad: interstitial", printed);
+            Assert.DoesNotContain("House ad shown", printed);
+            Assert.Equal(0, player.timesUnityVideo + player.timesAdmobInter);
+        }
+
+        [Fact]
+        public void SwitchingAdsOffBeforeTheDueRestartSkipsTheInterstitial()
+        {
+            Race();
+            Click("pauseBt");
+            Click("restartBt");
+            Click("pauseBt");
+            Click("restartBt");
+            player.showAds = false;
+            Click("pauseBt");
+            string printed = Printed(() => Click("restartBt"));
+            Assert.DoesNotContain("Ad: interstitial", printed);
+            Assert.DoesNotContain("House ad shown", printed);
+            Assert.Equal(0, player.timesUnityVideo + player.timesAdmobInter);
+        }
     }
 }
